A camera key carries a separate interpolation curve for move, rotate, distance and field of view, but the only curve operation it offers copies all four together. Anyone who wants to carry over just the fov curve, give two channels the same curve, or put one channel back to the default has to assign the individual points by hand, and it is easy to miss half of a pair. Let callers set, reset and copy curves for any selection of the four channels. Existing calls, new keys and clones must give exactly what they give today.

A camera key holds eight Point fields that are really four curves: an A and a B point each for move, rotate, distance and fov. The class knows this only through the field names. Nothing in it lets a caller say "the fov curve" or "move and distance", so every operation either works on everything or is spelled out field by field.

The one curve operation on offer is CopyInterpols, which takes another key and assigns all eight points. There is no narrower form. A caller who wants one channel from another key has two options: call it and then put back the six points that should not have changed, or skip it and assign the two fields directly. The second is what happens in practice: CameraSequenceTrack assigns single fields such as interopDistA and interopFovB from one key to another. That works, but a forgotten B point compiles without complaint and leaves a curve made of halves from two keys.

The same gap exists for defaults. Both constructors read SystemController.DefaultInterpol into the move pair and then copy that pair into the other three, with the same eight lines written twice. Once a key exists, nothing on it returns a channel to that default; a caller has to know where the default lives and repeat the assignments. Clone then writes out the eight points again in its initializer, so the full set of pairs appears four times in the class.

What I want is a way to name the channels and three operations that accept a selection of them: copy from another key, set to a given pair of points, and reset to the default. Since the point is to act on any selection, a flags enum fits better than a plain one. Move, Rotate, Distance and Fov take one bit each, None is zero and All is the combination of the four. I nest it in CameraFrameData because it only has meaning for camera keys, and nesting avoids a clash with any similar name elsewhere in the namespace.

The obvious alternative is to replace the eight fields with an array of pairs indexed by channel, or with a small curve type. I reject that. Other code uses these fields directly: ExportFbxVmd assigns interopMoveA.X and interopDistB.X in place, and MvdFile writes the components out one at a time. Assigning to X through a property that returns a Point does not compile, because Point is a struct, so even turning the fields into properties breaks those callers. The class is also marked Serializable, and changing its instance fields alters what a serializer sees. The fields therefore stay public and plain, and I add a comment saying why, because the next person to notice the repetition will have the same idea.

Another option is four separate methods per operation, one per channel. That gives twelve methods for three operations and still makes a caller who wants two channels call twice. A single channels argument covers every combination, and it reads well at the call site, for example InterpolChannel.Move | InterpolChannel.Distance.

For copying I add a CopyInterpols overload with a channels argument, and the existing one-argument method calls it with All. CameraSequence already calls the one-argument form when it hands a key the curves of another, so its signature and result must stay put. With All, every one of the four tests passes and all eight points are assigned from the source, which is exactly what the present body does. A null source still fails with a NullReferenceException on the first field read, before anything is changed.

Setting is SetInterpols, which takes the selection and the two points and writes both points of every selected pair. Taking A and B together is deliberate: it removes the chance of writing half a curve. I do not clamp or validate the values, because assigning the fields does not do so now, and a range check that exists in only one of the two routes would mislead. Resetting is then just SetInterpols with the two points from SystemController.DefaultInterpol.

The constructors can call ResetInterpols with All in place of their eight lines each. The default's A and B points are still each read once and passed by value, so every field again holds its own copy and all four channels start with the same curve. Neither new method is virtual, so calling one from a constructor carries no risk of running subclass code too early. The comment about only the move pair reading the default becomes false and has to go with those lines.

Clone is slightly more awkward. It returns a constructed object directly from an object initializer, and a method call cannot sit inside an initializer. I hold the new key in a local, leave spline, ModelID and Selected in the initializer, call CopyInterpols on the clone with this as the source, and return it. The clone still starts from the defaults set by the constructor and then has all four pairs overwritten. The comment there needs rewording, since the points are no longer restored by the initializer.

A concrete case shows the difference. Say a key has its move pair at (10, 20) and (30, 40) and its fov pair at (50, 60) and (70, 80), while the source has move at (1, 2) and (3, 4) and fov at (5, 6) and (7, 8). Calling CopyInterpols with the source today leaves the key with move (1, 2), (3, 4) and fov (5, 6), (7, 8); the key's own move curve is gone. The same call gives the same result afterwards. With InterpolChannel.Fov as the second argument, only the fov test passes: fov becomes (5, 6), (7, 8) and move stays at (10, 20), (30, 40).

Setting behaves the same way. On that key, SetInterpols with Move | Distance and the points (25, 0) and (75, 100) writes those values to the move and distance pairs and leaves rotate and fov alone. A following ResetInterpols with Distance puts the distance pair back to whatever the shared default holds at that moment, and move keeps (25, 0) and (75, 100). The default is read at the time of the call, as the constructors do now, so if it changes during a session, a reset follows the current value.

The edge cases are few. None matches no test, so each operation does nothing. Bits outside the four channels are ignored for the same reason; throwing for them would add a failure mode without helping anyone. Copying a key onto itself assigns every field to itself and is harmless. In C# the overloads differ by argument count, so existing calls cannot become ambiguous.

A test should pin the one-argument copy against all eight points, and then run the selective copy once per single channel, checking that the selected pair changes in both points and the other six stay put; that catches a crossed bit or a swapped A and B. Set needs a combined selection such as Move | Distance, and reset needs a key with non-default points in every channel. Both constructors should give four pairs equal to the default, and a clone of a key with eight distinct points should match on every one. I leave the callers that assign fields directly as they are, since moving them over is a separate step.

@@ -3,6 +3,8 @@
  * radius and field of view. It also holds an A/B pair of Point control values for each of four
  * interpolated channels (move, rotate, distance, fov). Both constructors seed all four pairs from
  * SystemController.DefaultInterpol, so a new key starts with the same curve on every channel.
+ * InterpolChannel names the channels, so that curves can be set, reset or copied for any selection
+ * of them.
  * Clone rebuilds the key through the full constructor and then overwrites the fields that
  * constructor resets. Equality compares only camera type and frame number, and Name is derived
  * from cameraType.
@@ -20,6 +22,20 @@
     [Serializable]
     class CameraFrameData : FrameData
     {
+        /// <summary>
+        /// 補間曲線のチャンネル。組み合わせて複数のチャンネルを指定できる
+        /// </summary>
+        [Flags]
+        public enum InterpolChannel
+        {
+            None = 0,
+            Move = 1,
+            Rotate = 2,
+            Distance = 4,
+            Fov = 8,
+            All = Move | Rotate | Distance | Fov
+        }
+
         public CameraBoneType cameraType;
         public long frameNumber;
         public Vector3 position;
@@ -28,6 +44,8 @@
         public float radius;
         public float fov;
         public bool spline;
+        // One A/B pair per InterpolChannel. These stay plain fields because other code assigns
+        // their X and Y in place, which a property returning a struct would not allow.
         public Point interopMoveA;
         public Point interopMoveB;
         public Point interopRoteA;
@@ -49,20 +67,11 @@
             this.position = Vector3.Zero;
             this.rotate = Vector3.Zero;
             this.targetRote = Vector3.Zero;
-            // Only the move pair reads the shared default; the other three pairs copy it, and
-            // Point is a struct, so each field holds its own value.
-            interopMoveA = SystemController.DefaultInterpol.InterpolA;
-            interopMoveB = SystemController.DefaultInterpol.InterpolB;
-            interopRoteA = interopMoveA;
-            interopRoteB = interopMoveB;
-            interopDistA = interopMoveA;
-            interopDistB = interopMoveB;
-            interopFovA = interopMoveA;
-            interopFovB = interopMoveB;
-        }
-
-        /// <summary>
-        /// カメラのキーフレーム情報を初期化
+            ResetInterpols(InterpolChannel.All);
+        }
+
+        /// <summary>
+        /// カメラのキーフレーム情報を初期化(補間曲線は全チャンネルとも既定値)
         /// </summary>
         /// <param name="_cameraType"></param>
         /// <param name="_frameNumber"></param>
@@ -86,30 +95,84 @@
             this.radius = _distance;
             this.fov = _fov;
             this.spline = false;
-            interopMoveA = SystemController.DefaultInterpol.InterpolA;
-            interopMoveB = SystemController.DefaultInterpol.InterpolB;
-            interopRoteA = interopMoveA;
-            interopRoteB = interopMoveB;
-            interopDistA = interopMoveA;
-            interopDistB = interopMoveB;
-            interopFovA = interopMoveA;
-            interopFovB = interopMoveB;
-        }
-
-        /// <summary>
-        /// 補間情報のコピー
+            ResetInterpols(InterpolChannel.All);
+        }
+
+        /// <summary>
+        /// 全チャンネルの補間情報のコピー
         /// </summary>
         /// <param name="fdata"></param>
         public void CopyInterpols(CameraFrameData fdata)
         {
-            interopMoveA = fdata.interopMoveA;
-            interopMoveB = fdata.interopMoveB;
-            interopRoteA = fdata.interopRoteA;
-            interopRoteB = fdata.interopRoteB;
-            interopDistA = fdata.interopDistA;
-            interopDistB = fdata.interopDistB;
-            interopFovA = fdata.interopFovA;
-            interopFovB = fdata.interopFovB;
+            CopyInterpols(fdata, InterpolChannel.All);
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの補間情報だけをコピー
+        /// </summary>
+        /// <param name="fdata"></param>
+        /// <param name="channels">コピーするチャンネル</param>
+        public void CopyInterpols(CameraFrameData fdata, InterpolChannel channels)
+        {
+            if ((channels & InterpolChannel.Move) != 0)
+            {
+                interopMoveA = fdata.interopMoveA;
+                interopMoveB = fdata.interopMoveB;
+            }
+            if ((channels & InterpolChannel.Rotate) != 0)
+            {
+                interopRoteA = fdata.interopRoteA;
+                interopRoteB = fdata.interopRoteB;
+            }
+            if ((channels & InterpolChannel.Distance) != 0)
+            {
+                interopDistA = fdata.interopDistA;
+                interopDistB = fdata.interopDistB;
+            }
+            if ((channels & InterpolChannel.Fov) != 0)
+            {
+                interopFovA = fdata.interopFovA;
+                interopFovB = fdata.interopFovB;
+            }
+        }
+
+        /// <summary>
+        /// 指定したチャンネルに同じ補間曲線を設定
+        /// </summary>
+        /// <param name="channels">設定するチャンネル</param>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        public void SetInterpols(InterpolChannel channels, Point a, Point b)
+        {
+            if ((channels & InterpolChannel.Move) != 0)
+            {
+                interopMoveA = a;
+                interopMoveB = b;
+            }
+            if ((channels & InterpolChannel.Rotate) != 0)
+            {
+                interopRoteA = a;
+                interopRoteB = b;
+            }
+            if ((channels & InterpolChannel.Distance) != 0)
+            {
+                interopDistA = a;
+                interopDistB = b;
+            }
+            if ((channels & InterpolChannel.Fov) != 0)
+            {
+                interopFovA = a;
+                interopFovB = b;
+            }
+        }
+
+        /// <summary>
+        /// 指定したチャンネルの補間曲線を既定値に戻す
+        /// </summary>
+        /// <param name="channels">既定値に戻すチャンネル</param>
+        public void ResetInterpols(InterpolChannel channels)
+        {
+            SetInterpols(channels, SystemController.DefaultInterpol.InterpolA, SystemController.DefaultInterpol.InterpolB);
         }
 
         /// <summary>
@@ -119,21 +182,15 @@
         public CameraFrameData Clone()
         {
             // The constructor resets spline to false, ModelID to -1 and the interpolation points
-            // to the defaults, so the initializer must restore them. StageID goes through the
-            // constructor.
-            return new CameraFrameData(cameraType, StageID, frameNumber, position, rotate, targetRote, radius, fov){
+            // to the defaults, so the initializer and CopyInterpols must restore them. StageID
+            // goes through the constructor.
+            CameraFrameData clone = new CameraFrameData(cameraType, StageID, frameNumber, position, rotate, targetRote, radius, fov){
                 spline = this.spline,
                 ModelID = this.ModelID,
-                interopMoveA = this.interopMoveA,
-                interopMoveB = this.interopMoveB,
-                interopRoteA = this.interopRoteA,
-                interopRoteB = this.interopRoteB,
-                interopDistA = this.interopDistA,
-                interopDistB = this.interopDistB,
-                interopFovA = this.interopFovA,
-                interopFovB = this.interopFovB,
                 Selected = this.Selected
             };
+            clone.CopyInterpols(this);
+            return clone;
         }
 
         public override FrameData FrameDataClone()
